LogLevelMapper.TryConvert sits on the logging path, so its cost is probably paid for each message, including those at the most frequent levels. Today an ordinary level such as Debug or Information goes through a method that also carries the handling of None and the building of an error message for unknown values. That makes the common conversion heavier than it needs to be. Make converting the six ordinary levels as cheap as possible. Every result must stay as it is: the same pairs, false for None, and the same exception and text for unnamed values.

TryConvert translates a Microsoft.Extensions.Logging level into the project's own one. It does so with a switch in which each of the six ordinary levels has its own case, assigns convertedLevel and breaks, after which a shared return true ends the method. The comment under None names IRLogger.Log as a caller that checks the false result, so this conversion is probably made once for each log call that reaches the logger. It does very little, which is why the overhead around it is worth looking at.

The cause is not a slow algorithm. It is that the cheap and frequent work shares one body with rare work. The same method holds the None case and the interpolated text for an unknown level type, and the formatting code for that text counts towards the size of the method even when it never runs. A body with a multi-way switch and string formatting is probably not one the JIT chooses to inline, so each caller most likely pays for a full call plus the switch dispatch to obtain one constant.

The six ordinary levels of Microsoft.Extensions.Logging have the fixed values 0 for Trace up to 5 for Critical, with None at 6. That is exactly the shape of an array index. I therefore put the six counterparts in a static array, PairedLevels, in that order, and let TryConvert compare the value with the array length and read one element. What is left is small enough that asking for inlining with MethodImplOptions.AggressiveInlining is reasonable and does not spread much code over the call sites.

Everything that is not one of those six goes to a private method, ConvertUnpaired, which keeps the None case and the unknown-value case as they are. I mark it NoInlining, because the point of the separation is lost if the rare part is folded back into the callers. With only those two cases left, control never runs past the end of its switch, so the shared return true has no purpose there and would be unreachable code. The success result now belongs to the fast branch alone.

I consider keeping the switch and only moving the error text out. That would shrink the method, but it leaves the branch dispatch and a switch inside the body I want inlined, and some JIT versions are reluctant to inline that. Casting the number straight from one enum to the other would be cheaper still, but it would silently depend on both enums being numbered alike. Nothing here establishes that for the project's own enum, and the names already differ for Information and Critical. The array depends only on the numbering of the public library enum and spells out the other side by name.

The comparison needs care with odd inputs. A caller can cast any integer to LogLevel, including a negative one. I convert the value to uint, so a negative number becomes a very large one and a single comparison with the length rejects both ends. The conversion is wrapped in unchecked, because in a build with overflow checking switched on a negative value would otherwise raise an overflow exception instead of reaching the existing error for unknown types.

Take LogLevel.Warning. Under the present lines it is matched by its case, convertedLevel becomes the project's Warning, the switch is left and the method returns true. Under the new lines its value 3 is below the array length of 6, element 3 is Warning, and the method returns true at once. LogLevel.Information behaves the same way with index 1 less than Warning: element 2 is Message, which is what its case assigns today.

Now take LogLevel.None. Its value 6 is not below 6, so it goes to ConvertUnpaired and meets the same case as before, with Message as a filler and a false result. A value such as (LogLevel)(-1) wraps to 4294967295, fails the comparison too and ends in the unknown type message with -1 in it. The only difference there is one more frame in the stack trace, which I accept on a path that signals a programming mistake.

The order of the array is now what carries the pairing, so it has to be stated next to it. I write the source level beside the entries whose names differ, and I keep the explanation that Information becomes Message and that ToExtensionsLevel maps it back. I leave that opposite direction alone: a table for it would be indexed by the project's own enum, whose numbering I would first have to check.

A test should pin all six pairs by name together with the true result, since a swapped array entry would compile without complaint. It should also cover None giving false with Message, and the values -1 and 7 giving the unknown type exception with its present text. The gain itself is a few instructions per call, so I would confirm it with a small benchmark over the six levels rather than assume a figure. Reading the array brings a static field into the class, and its initialisation is a one-time cost that such a benchmark should warm up past.

@@ -6,11 +6,27 @@
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Annotations
 {
    internal static class LogLevelMapper
    {
+      // Indexed by the numeric value of Microsoft.Extensions.Logging.LogLevel, which runs without
+      // gaps from Trace (0) to Critical (5). None (6) lies just past the end. Keep this order.
+      private static readonly IXLAVO.Logging.LogLevel[] PairedLevels =
+      {
+         IXLAVO.Logging.LogLevel.Trace,
+         IXLAVO.Logging.LogLevel.Debug,
+         // Information has no level of the same name on the IXLAVO side, so it becomes
+         // Message; ToExtensionsLevel maps Message back to Information.
+         IXLAVO.Logging.LogLevel.Message,
+         IXLAVO.Logging.LogLevel.Warning,
+         IXLAVO.Logging.LogLevel.Error,
+         // Critical
+         IXLAVO.Logging.LogLevel.Fatal
+      };
+
       /// <summary>
       /// Converts an Microsoft.Extensions.Logging.LogLevel to a IXLAVO.Logging.LogLevel.
       /// </summary>
@@ -19,30 +35,30 @@
       /// <returns>
       /// True if it could be converted, false if level == Microsoft.Extensions.Logging.LogLevel.None.
       /// </returns>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
       public static bool TryConvert(LogLevel level, out IXLAVO.Logging.LogLevel convertedLevel)
+      {
+         IXLAVO.Logging.LogLevel[] levels = PairedLevels;
+         // A negative value wraps to a large one, so one comparison covers both ends.
+         uint index = unchecked((uint)level);
+         if (index < (uint)levels.Length)
+         {
+            convertedLevel = levels[index];
+            return true;
+         }
+         return ConvertUnpaired(level, out convertedLevel);
+      }
+
+      // Handles the values without an entry in PairedLevels. Kept out of line so that TryConvert
+      // stays small enough to be inlined into the logging path.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static bool ConvertUnpaired(
+         LogLevel level,
+         out IXLAVO.Logging.LogLevel convertedLevel
+      )
       {
          switch (level)
          {
-            case LogLevel.Trace:
-               convertedLevel = IXLAVO.Logging.LogLevel.Trace;
-               break;
-            case LogLevel.Debug:
-               convertedLevel = IXLAVO.Logging.LogLevel.Debug;
-               break;
-            case LogLevel.Information:
-               // Information has no level of the same name on the IXLAVO side, so it becomes
-               // Message; ToExtensionsLevel maps Message back to Information.
-               convertedLevel = IXLAVO.Logging.LogLevel.Message;
-               break;
-            case LogLevel.Warning:
-               convertedLevel = IXLAVO.Logging.LogLevel.Warning;
-               break;
-            case LogLevel.Error:
-               convertedLevel = IXLAVO.Logging.LogLevel.Error;
-               break;
-            case LogLevel.Critical:
-               convertedLevel = IXLAVO.Logging.LogLevel.Fatal;
-               break;
             case LogLevel.None:
                // The out parameter must be assigned on every return path, so Message is set here
                // only as a filler; callers such as IRLogger.Log check the false result and write
@@ -56,7 +72,6 @@
                   $"Unknown Microsoft.Extensions.Logging.LogLevel type: {level}"
                );
          }
-         return true;
       }
 
       /// <summary>
